Every time the component saves, the per-scene settings file is recreated with only the adjusted object in it. Any entries for other objects stored in the same "<scene> Settings.xml" file are lost. That includes entries written for other objects or added by hand. The loader already looks entries up by name in a list, so a shared file is clearly intended. Saving should update or add only the adjusted object's entry and keep all other entries as they are. A file that cannot be read as settings should still be overwritten, as it is now.

Today saveAllOffsets builds a fresh XmlPlayerPrefs whose Objects list holds a single SPObject for m_currentObject. It then opens the scene's settings file with FileMode.Create and serializes that object into it. Whatever the file held before is discarded. The summary comment above the method says this outright: it writes only m_currentObject and drops entries for other objects. The loader works the other way. It deserializes a list and picks the first entry whose ObjectName matches the object's name. The format is built for several objects per file, but the writer can only ever leave one behind.

Here is an example. Scene Main has a file "Main Settings.xml" with two entries, Statue with Tx 1.0 and Plinth with Tx 2.0. With m_currentObject named Statue, pressing 'x' moves Statue by 0.001 and calls saveAllOffsets. Under the present lines the file afterwards holds only Statue with Tx 1.001, and Plinth is gone. Under the new lines it holds Statue with Tx 1.001 in its original first position, followed by Plinth with Tx 2.0, unchanged. If the file does not exist yet, both versions write a file with the single Statue entry.

The reading code already exists inside loadObjectOffset. It is a File.Exists check followed by a StreamReader and an XmlReader that ignores DTDs and has no resolver. I will lift that block into a small private helper that takes a file name and returns the deserialized XmlPlayerPrefs, or null when the file is missing. loadObjectOffset will call it and keep its own lookup and transform assignment as they are. Because the helper lets exceptions through, a malformed file still makes loading throw exactly as before. I prefer this to copying the reader setup into the save path, because the two sides should never disagree about how the file is read.

In saveAllOffsets I first build the entry for m_currentObject, still before resolving the file name, so the order in which things can fail does not change. After the file name is settled, I read the existing list through the helper. If Objects came back null, which happens when the file has no objects element, I fall back to an empty list. Then I look for the first entry with the same ObjectName. If there is one, I replace it in place. Otherwise I append the new entry. Replacing the first match matters because that is the entry loadObjectOffset uses. Duplicates further down stay ignored by the loader, just as they are now, and I leave them alone rather than inventing a clean-up rule.

One edge case needs care. Today a settings file that the XmlSerializer cannot parse is simply overwritten on the next save. If saving now read the file first and let the InvalidOperationException escape, every key press that saves would throw and nothing would be written. So the save path catches InvalidOperationException from the read and treats the file as empty. That keeps the old overwrite behaviour for unreadable files. Only the save side swallows it. The load side keeps throwing as it does today.

Other behaviour stays as it is. The file name rule is untouched: the given name, or the active scene name plus " Settings.xml". The serializer, the FileMode.Create write and the XML layout of playerprefs, objects and object elements are also unchanged. Saved data from before still loads, and files written now read the same way in older builds. The only difference a caller notices is that other objects' entries survive a save. The summary comment on saveAllOffsets becomes false, so I rewrite it to describe the replace-or-append rule and the fallback for unreadable files.

I considered simply switching to FileMode.Append or writing several serializations into one file. Neither gives a valid single XML document, so the read, merge and rewrite approach is the only sensible one with XmlSerializer.

A test should pin down four things. A file with two named entries keeps the other entry, with its values and order, after the current object is saved. A missing file yields a one-entry file. A file containing non-XML text is replaced by a valid one-entry file rather than making the save throw. After a save, loadObjectOffset picks up the updated values for the current object.

@@ -187,19 +187,7 @@
             }
         }
               
-        XmlPlayerPrefs items = null;
-
-        XmlSerializer prefSerializer = new XmlSerializer(typeof(XmlPlayerPrefs));
-        if (File.Exists(fileName))
-        {
-            // The XML reader ignores DTDs and has no XmlResolver, so external references in the
-            // file are not fetched.
-            using (StreamReader reader = new StreamReader(fileName, Encoding.UTF8))
-            using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
-            {
-                items = prefSerializer.Deserialize(xmlReader) as XmlPlayerPrefs;
-            }
-        }            
+        XmlPlayerPrefs items = readPrefs(fileName);
 
         if (items != null)
         {
@@ -238,6 +226,28 @@
         }
     }
 
+    /// <summary>
+    /// Reads a settings file; returns null when the file does not exist.
+    /// </summary>
+    private XmlPlayerPrefs readPrefs(string _fileName)
+    {
+        XmlPlayerPrefs items = null;
+
+        XmlSerializer prefSerializer = new XmlSerializer(typeof(XmlPlayerPrefs));
+        if (File.Exists(_fileName))
+        {
+            // The XML reader ignores DTDs and has no XmlResolver, so external references in the
+            // file are not fetched.
+            using (StreamReader reader = new StreamReader(_fileName, Encoding.UTF8))
+            using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
+            {
+                items = prefSerializer.Deserialize(xmlReader) as XmlPlayerPrefs;
+            }
+        }
+
+        return items;
+    }
+
     public void addOffset(float _offsetX, float _offsetY, float _offsetZ)
     {
         // An inactive object is left where it is, but the file is still rewritten with its current
@@ -275,18 +285,15 @@
     }
 
     /// <summary>
-    /// Writes only m_currentObject, and FileMode.Create replaces any earlier file contents,
-    /// including entries for other objects.
+    /// Writes m_currentObject's entry into the file, replacing the first entry with the same
+    /// ObjectName or appending one; entries for other objects are kept. A file that cannot be
+    /// read as settings is replaced by one holding only m_currentObject.
     /// </summary>
     public void saveAllOffsets(string _fileName = null)
     {
-        var dataObject = new XmlPlayerPrefs();
-
-        dataObject.Objects = new List<SPObject>();
-
         // Position and Euler angles are world values and scale is local, the same spaces
         // loadObjectOffset assigns back.
-        dataObject.Objects.Add(new SPObject { ObjectName = m_currentObject.name, Tx = m_currentObject.transform.position.x, Ty = m_currentObject.transform.position.y, Tz = m_currentObject.transform.position.z, Rx = m_currentObject.transform.eulerAngles.x, Ry = m_currentObject.transform.eulerAngles.y, Rz = m_currentObject.transform.eulerAngles.z, Sx = m_currentObject.transform.localScale.x, Sy=m_currentObject.transform.localScale.y, Sz=m_currentObject.transform.localScale.z });
+        var entry = new SPObject { ObjectName = m_currentObject.name, Tx = m_currentObject.transform.position.x, Ty = m_currentObject.transform.position.y, Tz = m_currentObject.transform.position.z, Rx = m_currentObject.transform.eulerAngles.x, Ry = m_currentObject.transform.eulerAngles.y, Rz = m_currentObject.transform.eulerAngles.z, Sx = m_currentObject.transform.localScale.x, Sy=m_currentObject.transform.localScale.y, Sz=m_currentObject.transform.localScale.z };
 
         var fileName = _fileName;
 
@@ -296,6 +303,32 @@
             {
                 fileName = SceneManager.GetActiveScene().name + " Settings.xml";
             }
+        }
+
+        List<SPObject> objects = null;
+
+        try
+        {
+            objects = readPrefs(fileName)?.Objects;
+        }
+        catch (System.InvalidOperationException)
+        {
+            // A file the serializer cannot read is overwritten, as it always was.
+        }
+
+        var dataObject = new XmlPlayerPrefs();
+        dataObject.Objects = objects ?? new List<SPObject>();
+
+        // The first entry with the same name is the one loadObjectOffset reads, so it is replaced
+        // in place and other objects' entries keep their order.
+        int index = dataObject.Objects.FindIndex(o => o.ObjectName == entry.ObjectName);
+        if (index >= 0)
+        {
+            dataObject.Objects[index] = entry;
+        }
+        else
+        {
+            dataObject.Objects.Add(entry);
         }
 
         XmlSerializer prefSerializer = new XmlSerializer(typeof(XmlPlayerPrefs));
